The PTZ start calls accept any direction value. Pan, tilt, zoom, focus and iris each test for one direction and treat everything else as the opposite, so a mode its enumeration does not declare still sets the camera moving, and the caller is told nothing is wrong. For focus, the matching stop may even address the other direction. A start call given an undeclared mode should send nothing and return its own status code, 4, distinct from the existing four. Declared modes, the stop calls and the existing codes must behave as they do today.

Each start method picks its command with a two-way test. StartPan asks whether mode is LEFT and sends PANRIGHT otherwise, StartTilt asks for UP, StartZoom for IN, StartFocus for FAR and StartIris for OPEN. The second arm of each expression is meant for the opposite direction, but it also catches every value that is no direction at all. The comment in StartPan says so outright: an out-of-range cast selects PANRIGHT.

C# allows this to happen easily. An enumeration variable can hold any number of its underlying type, so a cast from a configuration value, a joystick code or an integer handed over by another layer compiles and runs without complaint. Here that mistake becomes a physical movement, and since the request is built straight after the command is chosen, nothing further down these lines questions it.

Take StartPan with (API.LeftRightMode)7 and speed 30, assuming 7 is not a declared member. Today the comparison with LEFT is false, so PTZCommand becomes PANRIGHT, Speed is 30, and a request is built to pan right. The caller has no way to learn that 7 meant nothing. With the check in place the method returns 4 before the request is built, so the camera stays still and the caller has a number to act on.

Focus is the worst case, because the start and stop sides test opposite values. The existing comment in StartFocus spells it out: a mode that is neither NEAR nor FAR starts with FOCUSNEAR but stops with STOPFOUCS_FAR. A caller that passes the same bad value to both calls therefore starts a movement one way and asks for a stop the other way. Whether the device halts anyway depends on its firmware, which I can't assume. If the start is refused, that pair can no longer begin.

For the test itself I use System.Enum.IsDefined with the mode's own type. The alternative is to name both directions in a switch and let the default branch refuse. That reads well, but it also refuses any further member an enumeration might declare, and such a member gets the fallback direction today. IsDefined draws the line exactly where I want it: whatever the enumeration declares keeps its current command, and only undeclared numbers are turned away. The two-way expressions can then stay as they are, because by the time they run their second arm can only be reached by a declared value.

I write the full name System.Enum rather than adding a using directive for System. The call appears once in each of the five methods, so the longer name costs little, and it avoids bringing a large set of type names into scope only for this purpose.

The answer has to be a status code and not an exception. These methods already report every failure they know of as an integer, with the meanings listed above the constants, and a caller that compares the result with 0 would not expect a throw from a start call. An ArgumentOutOfRangeException would be the usual choice in a fresh interface, but here it would introduce a second way of failing beside the first.

I considered reusing one of the codes already there. UnsupportedCommand is the nearest, but its text says that the unit lacks the capability or the call is not implemented, so a caller could reasonably conclude that the camera cannot pan and disable the control. PresetNotFound concerns preset ids. Neither describes a bad argument on a movement, so a new constant, InvalidMode, takes the next free number, 4. The constants are private and callers see only the integers, which is why the summary above them has to explain 4 as well. The values 0 to 3 and their meanings are untouched.

The check goes directly before the command is chosen. It needs nothing from the parameter object, so it could sit higher, but at this point it stands beside the expression it protects, and any answer the method gives earlier still comes first. A disconnected device or a missing capability is therefore reported as it is now, even when the mode is bad too. The cost is a small parameter object that is filled and then dropped on the failure path, which is harmless because it has not yet been attached to any request.

I leave the stop calls alone on purpose. The harm I want to end is a camera that starts moving on a meaningless value, and a stop never does that. Refusing a stop is also a different decision: it could leave a moving camera running where today some stop request at least goes out. The StartFocus comment keeps mentioning that StopFocus(mode) answers an undeclared mode with STOPFOUCS_FAR, so the difference between the two sides stays on record for whoever looks at stops next.

Speed stays unchecked as well. It is copied into the parameter as given, and I know of no valid range from these lines, so a limit invented here might reject a value that some device accepts. That would break a caller who does nothing wrong, whereas a mode outside its own enumeration is wrong whatever the device.

Several comments become false once the check exists. The summaries of StartZoom and StartIris say that anything else maps to the opposite command, and the one on StartTilt says the same of every other UpDownMode value. The inline notes in StartPan and StartFocus describe the very fallthrough that goes away. Each of them now has to speak of declared values and, in the summaries, name the refusal, because a reader trusting the old wording would expect a movement that no longer happens.

The one group that notices is callers that pass undeclared numbers. Some code may probably hand over a zero from a variable it never set; whether zero is declared in each enumeration still has to be checked, and if it is, nothing changes for that code. If it isn't, the call now fails visibly where it used to move the camera in an arbitrary direction, which is the intent. The constructor that VideoInput uses to create its PTZInput with a recorder and itself is not affected.

A test should pin down both sides of the line for all five methods. With a connected device that has the capability, LEFT must still produce PANLEFT with the given speed and an undeclared cast must return 4 with no request handed over, and likewise for TILTUP, ZOOMIN, FOCUSFAR and IRISOPEN. For focus, NEAR deserves its own case, since it reaches its command through the second arm and must still give FOCUSNEAR. One more case should combine a disconnected device with an undeclared mode and expect 2, so that the order of the answers is fixed too.

@@ -22,12 +22,15 @@
         /// <summary>
         /// Status codes returned by the PTZ methods: 0 means the request was added to the request
         /// handler, 1 that the unit lacks the capability or the call is not implemented, 2 that the
-        /// device is not connected, 3 that a preset id is outside 1 to 16.
+        /// device is not connected, 3 that a preset id is outside 1 to 16, 4 that a start method
+        /// was given a mode its enumeration does not declare. Only 0 means that a request was
+        /// added; with every other code nothing is sent.
         /// </summary>
         private const int NoError = 0;
         private const int UnsupportedCommand = 1;
         private const int NotConnectedToCamera = 2;
         private const int PresetNotFound = 3;
+        private const int InvalidMode = 4;
 
         /// <summary>
         /// Copied once from the video input in the constructor and written into every
@@ -218,8 +221,12 @@
             // speed goes into the parameter unchanged, with no range check here.
             ptzParams.Speed = speed;
 
-            // Only LEFT selects PANLEFT; any other LeftRightMode value, including an out-of-range
-            // cast, selects PANRIGHT.
+            // An out-of-range cast names no direction. Refuse it here, before a request is built,
+            // rather than let it fall through to PANRIGHT and move the camera.
+            if (!System.Enum.IsDefined(typeof(API.LeftRightMode), mode))
+                return InvalidMode;
+
+            // Only LEFT selects PANLEFT; any other declared LeftRightMode value selects PANRIGHT.
             ptzParams.PTZCommand = (mode == API.LeftRightMode.LEFT ? PTZCommandType.PANLEFT : PTZCommandType.PANRIGHT);
 
             // Build the request packet. Send empty array since there are no specific parameters.
@@ -236,7 +243,8 @@
 
         /// <summary>
         /// Same sequence as StartPan, gated on CameraTilt: UP maps to TILTUP and every other
-        /// UpDownMode value to TILTDOWN.
+        /// declared UpDownMode value to TILTDOWN. A value that UpDownMode does not declare gets
+        /// InvalidMode and nothing is sent.
         /// </summary>
         public int StartTilt(API.UpDownMode mode, int speed)
         {
@@ -250,6 +258,11 @@
             ptzParams.CameraNumber = CameraNumber;
             ptzParams.Speed = speed;
 
+            // Refuse an undeclared value before a request is built; otherwise it would be taken
+            // for TILTDOWN.
+            if (!System.Enum.IsDefined(typeof(API.UpDownMode), mode))
+                return InvalidMode;
+
             ptzParams.PTZCommand = (mode == API.UpDownMode.UP ? PTZCommandType.TILTUP : PTZCommandType.TILTDOWN);
 
             // Build the request packet. Send empty array since there are no specific parameters.
@@ -265,7 +278,8 @@
         }
 
         /// <summary>
-        /// Gated on CameraZoom: IN maps to ZOOMIN, anything else to ZOOMOUT.
+        /// Gated on CameraZoom: IN maps to ZOOMIN, any other declared InOutMode value to ZOOMOUT.
+        /// A value that InOutMode does not declare gets InvalidMode and nothing is sent.
         /// </summary>
         public int StartZoom(API.InOutMode mode, int speed)
         {
@@ -279,6 +293,11 @@
             ptzParams.CameraNumber = CameraNumber;
             ptzParams.Speed = speed;
 
+            // Refuse an undeclared value before a request is built; otherwise it would be taken
+            // for ZOOMOUT.
+            if (!System.Enum.IsDefined(typeof(API.InOutMode), mode))
+                return InvalidMode;
+
             ptzParams.PTZCommand = (mode == API.InOutMode.IN ? PTZCommandType.ZOOMIN : PTZCommandType.ZOOMOUT);
 
             // Build the request packet. Send empty array since there are no specific parameters.
@@ -305,9 +324,14 @@
             ptzParams.CameraNumber = CameraNumber;
             ptzParams.Speed = speed;
 
-            // The test here is on FAR, so FAR gives FOCUSFAR and every other value FOCUSNEAR;
-            // StopFocus(mode) tests NEAR instead, so a mode that is neither value starts with
-            // FOCUSNEAR but stops with STOPFOUCS_FAR.
+            // Refuse an undeclared value before a request is built. StopFocus(mode) answers such a
+            // value with STOPFOUCS_FAR, so a movement started as FOCUSNEAR would get a stop for
+            // the other direction.
+            if (!System.Enum.IsDefined(typeof(API.NearFarMode), mode))
+                return InvalidMode;
+
+            // The test here is on FAR, so FAR gives FOCUSFAR and every other declared value
+            // FOCUSNEAR; StopFocus(mode) tests NEAR instead.
             ptzParams.PTZCommand = (mode == API.NearFarMode.FAR ? PTZCommandType.FOCUSFAR : PTZCommandType.FOCUSNEAR);
 
             // Build the request packet. Send empty array since there are no specific parameters.
@@ -323,7 +347,9 @@
         }
 
         /// <summary>
-        /// Gated on CameraIris: OPEN maps to IRISOPEN, anything else to IRISCLOSE.
+        /// Gated on CameraIris: OPEN maps to IRISOPEN, any other declared OpenCloseMode value to
+        /// IRISCLOSE. A value that OpenCloseMode does not declare gets InvalidMode and nothing is
+        /// sent.
         /// </summary>
         public int StartIris(API.OpenCloseMode mode, int speed)
         {
@@ -337,6 +363,11 @@
             VideoControlParameter ptzParams = new VideoControlParameter();
             ptzParams.CameraNumber = CameraNumber;
             ptzParams.Speed = speed;
+
+            // Refuse an undeclared value before a request is built; otherwise it would be taken
+            // for IRISCLOSE.
+            if (!System.Enum.IsDefined(typeof(API.OpenCloseMode), mode))
+                return InvalidMode;
 
             ptzParams.PTZCommand = (mode == API.OpenCloseMode.OPEN ? PTZCommandType.IRISOPEN : PTZCommandType.IRISCLOSE);
 
